ValidateAsync in the working-context source validator mixes two jobs. It decides whether a checkpoint is acceptable by assigning a nullable reason through an else-if chain, then tests that same variable to log and build the result. A reader has to trace the variable through every branch to be sure that only the first failure is reported. Separate the decision from the reporting so that the acceptance rules and their order can be read on their own. Reason strings, check order, the debug log message and the returned results must all stay exactly as they are.

ValidateAsync starts with a local reason set to null and walks an if / else-if chain that may overwrite it. The first branch looks at SourceProofComplete, the second compares Digest and SteeringRevision of the two authorities, and the third looks at whether SourcePacks or ObservedStates hold anything. Only after the chain does the method ask whether reason is still null, and from that it either logs and returns a rejected result or returns an accepted one.

Nothing about this is wrong in behaviour. The awkwardness is that the policy and the reporting share one mutable variable. The rule that matters most, that the first failure wins, depends on each later condition staying attached by else. If someone adds a fourth check as a plain if, a later reason silently replaces an earlier one. The present comment has to explain that the branches are exclusive because the shape alone does not make it obvious.

I want the checks in a private static method, FindRejectionReason, that takes the checkpoint and the current authority and returns a nullable string. Each failing check returns its reason at once, and falling through all three returns null. With early returns, a first failure cannot be overwritten, whether or not the next condition carries an else. ValidateAsync then asks for the reason, logs it if there is one, and wraps the outcome in a completed task.

I considered returning the rejected result directly from each branch of ValidateAsync. That also removes the variable, but it would repeat the LogDebug call and the Task.FromResult wrapping three times, which trades one awkwardness for duplication. A table of predicates paired with reasons is another option, but for three fixed checks it is harder to read than three ifs, and it hides the order in a collection. Having the helper return a WorkingContextValidationResult would mean reading the reason back out of it for the log, so a plain string is the smaller contract.

Take a checkpoint whose SourceProofComplete is false and whose digest is "a" while the current one is "b", treating digests as text for the example. Today reason becomes "checkpoint-source-proof-incomplete", the else-if is skipped, and the result is false with that reason. Under the new shape the helper returns the same string from its first if, never reaches the digest comparison, and ValidateAsync logs and returns the same thing. Take another with complete proof, equal digests and steering revisions, no source packs and one observed state: both shapes give "checkpoint-source-revalidation-unavailable". Clear that observed state and reason is null in both, so the result is the accepted one and nothing is logged.

The conditions move over word for word, including the two inequality comparisons joined by or, and the two Count tests. The evaluation order is therefore unchanged, and so is what happens if some member throws: the helper is called synchronously from a method that is not async, so an exception still surfaces at the call rather than inside the returned task. The cancellation token is ignored today and stays ignored; I say so in the new summary on ValidateAsync, since the parameter might suggest otherwise.

The comments need to follow the code. The file header says that ValidateAsync runs the three checks, so it should name the helper for that part and leave logging to ValidateAsync. The note about incomplete proof combined with a changed digest belongs beside the checks, so it becomes part of the helper's summary. The public signature is untouched, which matters because the host registers this class as the singleton IWorkingContextSourceValidator and the session-open benchmark constructs it directly. The helper is static and holds no state, so sharing one instance is as safe as before.

A test should go through ValidateAsync, not the private helper. It should pin each of the three reasons alone, the accepted case, and above all the precedence: a checkpoint that fails all three checks reports the incomplete proof, and one with complete proof, a changed steering revision and a source pack reports "checkpoint-authority-changed". Those two cases would catch any reordering of the checks.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a saved working-context checkpoint may be reused against the current authority.
- * ValidateAsync runs three checks in a fixed order, stops at the first that fails, logs its reason
+ * FindRejectionReason runs three checks in a fixed order and names the first failure; ValidateAsync logs it
  * at debug level and returns it in a rejected result. RevalidateLegacyAsync returns the transcript
  * unchanged, as complete, with no context packs.
  */
@@ -35,27 +35,15 @@
         => Task.FromResult(new WorkingContextLegacyResult(
             transcript, Array.Empty<ContextPack>(), Complete: true, LegacyStrippedReason: null));
 
+    /// <summary>
+    /// Reports the outcome of <see cref="FindRejectionReason"/>; only a rejection is logged. Ignores the token.
+    /// </summary>
     public Task<WorkingContextValidationResult> ValidateAsync(
         WorkingContextCheckpoint checkpoint,
         WorkingContextAuthority currentAuthority,
         CancellationToken ct = default)
     {
-        // The branches are exclusive, so only the first failure is reported: a checkpoint with
-        // incomplete proof and a changed digest yields "checkpoint-source-proof-incomplete".
-        string? reason = null;
-        if (!checkpoint.SourceProofComplete)
-        {
-            reason = "checkpoint-source-proof-incomplete";
-        }
-        else if (checkpoint.Authority.Digest != currentAuthority.Digest
-            || checkpoint.Authority.SteeringRevision != currentAuthority.SteeringRevision)
-        {
-            reason = "checkpoint-authority-changed";
-        }
-        else if (checkpoint.SourcePacks.Count > 0 || checkpoint.ObservedStates.Count > 0)
-        {
-            reason = "checkpoint-source-revalidation-unavailable";
-        }
+        string? reason = FindRejectionReason(checkpoint, currentAuthority);
         if (reason is not null)
         {
             _logger.LogDebug("Working-context checkpoint for {Conversation} not accepted: {Reason}.",
@@ -64,4 +52,28 @@
         }
         return Task.FromResult(new WorkingContextValidationResult(true));
     }
+
+    /// <summary>
+    /// Returns why the checkpoint may not be reused, or null when it may. Only the first failure is named:
+    /// incomplete proof and a changed digest together yield "checkpoint-source-proof-incomplete".
+    /// </summary>
+    private static string? FindRejectionReason(
+        WorkingContextCheckpoint checkpoint,
+        WorkingContextAuthority currentAuthority)
+    {
+        if (!checkpoint.SourceProofComplete)
+        {
+            return "checkpoint-source-proof-incomplete";
+        }
+        if (checkpoint.Authority.Digest != currentAuthority.Digest
+            || checkpoint.Authority.SteeringRevision != currentAuthority.SteeringRevision)
+        {
+            return "checkpoint-authority-changed";
+        }
+        if (checkpoint.SourcePacks.Count > 0 || checkpoint.ObservedStates.Count > 0)
+        {
+            return "checkpoint-source-revalidation-unavailable";
+        }
+        return null;
+    }
 }
